When a log name is already taken, the files for that timestamp are numbered into parts, and the number goes into the name as it is. Once there are ten or more parts, a listing by name puts part 10 ahead of part 2, so anyone reading or joining the parts in name order gets them out of sequence. Let whoever sets up the path supplier ask for a minimum number of digits in the part number, filled with leading zeros. Refuse widths that make no sense. Without the setting, file names must stay as they are today.

The parted name is built in one place, `_partedPathGetter`, which puts the beginning, `_part`, the bare number and the ending together. The number is interpolated without a format, so its width grows with its value. With the extension ".log", part 2 of a stamp 2024-05-01 is `2024-05-01_part2_part.log` and part 10 is `2024-05-01_part10_part.log`. An ordinal comparison of the two reaches "2" against "1" right after `_part`, so part 10 lands before part 2. Tools that sort naturally hide this, but plain listings, globbing and simple concatenation do not.

The need is therefore a width for the number, chosen by whoever creates the supplier. The constructor already takes its one optional choice, the date format, as a trailing parameter with a default, so a second optional parameter fits the way this class is configured. The callers in the default log handler pass an extension, a directory and a format by position. They keep compiling and get the default width. An assembly built separately against the three-parameter constructor would have to be rebuilt, which I accept for code that probably ships together.

I considered always padding to some fixed width. That is simpler, but it would change the names everyone gets now, and a script that looks for a particular part by name could stop finding it. I also considered taking a whole number format string, in the manner of `datetimeFormat`. That gives too much freedom: a format could add group separators or text to the number, and `GetPartNumber` relies on `int.TryParse` succeeding on whatever stands between the two `_part` markers. A digit count can only yield zeros and digits, which that parse always accepts.

For the formatting I use the standard "D" specifier with the width behind it. With the default of 1, part 2 formats as "2" and part 10 as "10", exactly what the interpolation writes now for positive numbers. With a width of 3 they become `2024-05-01_part002_part.log` and `2024-05-01_part010_part.log`, and "002" sorts ahead of "010". The width is a minimum, so nothing is ever cut: part 1000 at width 3 is still written as "1000". It would then sort before "999", so the width has to suit the number of parts expected.

Reading the names back matters just as much, because the next number presumably comes from the ones already on disk. `GetPartNumber` takes the text between the markers and parses it as an integer, so "002" gives 2 just as "2" does. No logic has to change there, but the padding now depends on that behaviour, and I want the comment beside the parse to say so. Otherwise someone could later swap the parse for a text comparison and break padded names without noticing.

A folder may hold both styles when the setting is switched on partway through a stamp. Suppose parts 1 to 4 exist unpadded and the width becomes 3. Since the numbers parse alike, the next file should be `_part005`, provided the next number is derived from the parsed maximum, which I still have to check. The older files keep their names, so that one stamp will not sort cleanly. Renaming existing logs to repair this would be a surprising side effect, and I leave them alone.

The width needs bounds. Zero or a negative count has no meaning, and the largest `int` has ten digits, so anything above ten only adds zeros that can never be used. I reject both with an `ArgumentOutOfRangeException` in the constructor. The width is first used when a numbered name is built, so a mistake left unchecked could stay hidden until a name is already taken, long after the configuration that caused it.

A test should pin the default first: with three arguments and the plain file present, the numbered names carry "1" and "2" without zeros. With width 3 the same situation should give "001" and "002", and a further call once the "002" file exists should move on to "003", which proves that padded names are read back correctly. A folder already holding an unpadded part 9 should lead to "010" at that width. Finally, 0 and 11 should throw, while 1 and 10 are accepted.

@@ -16,9 +16,22 @@
 public class DateTimeFilePathSupplier : IFilePathSupplier
 {
     public const string DEFAULT_DATETIME_FORMAT = "yyyy-MM-dd";
+    /// <summary>
+    /// One digit means no padding: the part number is written as it is.
+    /// </summary>
+    public const int DEFAULT_PART_NUMBER_DIGITS = 1;
+    /// <summary>
+    /// The largest int has ten digits, so a greater width could only add useless zeros.
+    /// </summary>
+    public const int MAX_PART_NUMBER_DIGITS = 10;
 
     public DateTime SpecificDateTime { get; private set; }
     public string DateTimeFormat { get; }
+    /// <summary>
+    /// Smallest number of digits in a part number. Shorter numbers get leading zeros, longer ones
+    /// are written in full.
+    /// </summary>
+    public int PartNumberDigits { get; }
     public string Extension { get; }
     public string Directory { get; } = "";
 
@@ -32,14 +45,31 @@
     private string _filePath;
     /// <summary>
     /// With extension ".log", part 3 becomes "&lt;stamp&gt;_part3_part.log", since the ending
-    /// already carries "_part".
+    /// already carries "_part". With three part number digits it becomes
+    /// "&lt;stamp&gt;_part003_part.log".
     /// </summary>
     private Func<int, string> _partedPathGetter => number =>
-        $"{_pathBeginning}_part{number}{_pathEnding}";
+        $"{_pathBeginning}_part{number.ToString(_partNumberFormat)}{_pathEnding}";
 
-    public DateTimeFilePathSupplier(string extension, string directory, string datetimeFormat = null)
+    private string _partNumberFormat => "D" + PartNumberDigits;
+
+    /// <summary>
+    /// Part numbers are written with at least <paramref name="partNumberDigits"/> digits, so that
+    /// with two or more digits part 2 sorts before part 10 by name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="partNumberDigits"/> is below 1 or above MAX_PART_NUMBER_DIGITS.
+    /// </exception>
+    public DateTimeFilePathSupplier(string extension, string directory, string datetimeFormat = null,
+        int partNumberDigits = DEFAULT_PART_NUMBER_DIGITS)
     {
+        // Checked here, since the width is first used when a numbered name is built.
+        if (partNumberDigits < 1 || partNumberDigits > MAX_PART_NUMBER_DIGITS)
+            throw new ArgumentOutOfRangeException(nameof(partNumberDigits), partNumberDigits,
+                $"A part number must have between 1 and {MAX_PART_NUMBER_DIGITS} digits.");
+
         Extension = extension;
+        PartNumberDigits = partNumberDigits;
         SpecificDateTime = DateTime.Now;
 
         // A null or empty format leaves DateTimeFormat null, and DateTimeString then falls back to
@@ -108,6 +138,7 @@
         int partTextIndex = path.LastIndexOf("_part", extensionIndex - 1);
         // For "<stamp>_part2_part.log" the first "_part.log" marks the end, the last "_part"
         // before it marks the start, and the five characters of "_part" are skipped, leaving "2".
+        // A padded "002" parses to 2 as well, so names of different widths can share a folder.
         if (int.TryParse(path.Substring(partTextIndex + 5, extensionIndex - partTextIndex - 5),
                 out var number))
         {
